The people tests only ever draw one face per photo, so nothing checks what happens in a photo that holds two different people. That is the common case for naming people, and it is where a mix-up would hurt most: one person's suggestion spilling onto the other face, or the photo reporting only one name. I want the tests to be able to draw several faces into one picture. With two people each named once, a shared photo should get the right suggestion on each face, and once both are confirmed it should report both names.

Today the `Face` helper builds a 640×480 bitmap, clears it to the dark ground, draws exactly one white disc with either a horizontal bar (person 0) or a vertical bar (person 1), and saves it as a JPEG. Every image the tests produce therefore contains a single face. The two existing tests cover grouping look-alikes, suggesting a hand-assigned person to the rest of a group, rejecting a suggestion, and `ConfirmedNamesByPhoto` leaving out suggestion-only faces. Every one of those checks happens in a world where a photo and a face are effectively the same thing.

That leaves a real gap. `ConfirmedNamesByPhoto` returns, per photo path, a collection of names; the second test reads it as `names[a1]` and compares against `["Ann"]`. A per-photo collection only matters when a photo can carry more than one name, and nothing exercises that. Nothing checks either that two faces sharing a path can belong to different groups and get different suggestions. If grouping or suggesting were ever keyed on the photo rather than the face, the current tests would still pass.

So the drawing code has to be able to put several faces in one picture. I'd rather not copy the bitmap setup into a second helper. I'll move the drawing into a new `Photo(dir, name, params (int Who, int Cx, int Cy)[] faces)` that clears the ground once and then draws each disc and its bar in a loop. `Face` keeps its signature and becomes a one-line call to `Photo` with a single tuple, so every existing call and its doc comment stay valid. The per-face drawing is unchanged, so `Face(dir, "a1.jpg", 0, 240, 208)` still gives a disc spanning 190..290 across and 158..258 down, with the grey bar at 215..265 × 180..194. The existing tests see identical pixels.

The other route the code suggests is a second fixed-purpose helper that draws exactly two faces. That would duplicate the clear-and-save code and would not help any later test that wants three faces or one face per person in a crowd. A params array of tuples keeps the call sites readable, and deconstructing in the `foreach` lets the loop body keep the names `who`, `cx`, `cy` from the current body.

For the new test I need the two faces in one photo to sit on cell centres, per the doc comment about the stand-in models, and to stay well apart. I'm putting person 0 at 176 = 5×32 + 16 and person 1 at 464 = 14×32 + 16, both at height 208. Their discs span 126..226 and 414..514, inside the 640 px width and far from overlapping. Alongside that group photo I draw a1 and a2 for person 0 and b1 and b2 for person 1, reusing the centres (240, 208) and (336, 272) that the other tests already rely on. The first test already expects person 0 and person 1 not to group together, so I can count on two separate groups.

The steps mirror the second test. Ann is assigned by hand to a1 and Bob to b1, then `Build` runs. I expect a2 to carry Ann and b2 to carry Bob, both still `Unreviewed`. In ab.jpg I expect one face carrying Ann and one carrying Bob, both `Unreviewed`. Before that I check that the scan found exactly two faces in ab.jpg, so a detector that misses one fails loudly rather than failing on a later `Single`. I can't identify the two faces in ab.jpg by position without knowing what `FaceRow` stores beyond what the tests already read, so I tell them apart by the suggested `PersonId`. That is the property under test anyway.

Next, suggestions alone must not name the group photo. Right after the build, `ConfirmedNamesByPhoto` should not have ab.jpg among its keys. That carries the existing rule that a suggestion-only face is left out over to a photo whose every face is suggested. I use `Assert.DoesNotContain` on `Keys` rather than a dictionary method, because the tests only ever use `Keys` and the indexer on that result.

Then I assign both faces of ab.jpg by hand, each to the person already suggested, using the same `Assign([id], person.Id)` form as the existing test. After that the keys should be exactly a1, ab and b1, and ab.jpg should report both "Ann" and "Bob". Ordering within a photo's names isn't something I want to pin down, and neither is key order, so I sort both sides before comparing. The first test does the same for face order within a group. I also check `names[b1]` equals `["Bob"]`, so Bob's single-face photo is reported as well as Ann's pattern from the other test.

As a worked example under the present helper, a call like `Photo(dir, "ab.jpg", (0, 176, 208), (1, 464, 208))` cannot be written at all. The only way to get a face in a file is `Face`, and it produces one disc. Under the new helper that call yields one image with a disc at 126..226 × 158..258 carrying a bar at 151..201 × 180..194, and a disc at 414..514 × 158..258 carrying a vertical bar at 444..458 × 186..230. The scan should then produce two face rows with the same path. With Ann confirmed on a1 and Bob on b1, the expected `ConfirmedNamesByPhoto` result after confirming both faces of ab.jpg maps ab.jpg to Ann and Bob, a1 to Ann and b1 to Bob.

The header comment at the top of the file describes what the tests expect. I'll extend it with a sentence about the group-photo test so it stays an accurate summary. The `Face` doc comment stays on `Face`, and `Photo` gets a short summary pointing back to it for how each face is drawn.

A few things I'm inferring rather than reading here. `Assign` probably marks a face as confirmed, since the second test relies on a1 being reported after only an `Assign`. Implicit usings are probably on, because the file already uses LINQ and `Progress<T>` without importing them, so `ToArray` and `Where` need no new import. If the stand-in detector turns out to reject two faces in one frame, the new count check is exactly what will say so.

@@ -4,7 +4,9 @@
  * same drawn person to form one group and the other person to stay a single. The second assigns
  * one face to a person and expects Build to suggest that person for the look-alikes while leaving
  * them unreviewed. A rejected suggestion is expected to lose its person and record it as
- * NotPerson, and ConfirmedNamesByPhoto must report only the confirmed face.
+ * NotPerson, and ConfirmedNamesByPhoto must report only the confirmed face. The third draws both
+ * people into one photo and expects each face there to get its own person's suggestion, and the
+ * photo to report both names only once both faces are confirmed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,7 +23,13 @@
     /// a dark ground, centred on a 32 px cell, with grey features: a bar across for person 0, a bar
     /// down for person 1.
     /// </summary>
-    static string Face(TempDir dir, string name, int who, int cx, int cy)
+    static string Face(TempDir dir, string name, int who, int cx, int cy) => Photo(dir, name, (who, cx, cy));
+
+    /// <summary>
+    /// A photo holding one or more faces on the same dark ground, each drawn as <see cref="Face"/>
+    /// draws one.
+    /// </summary>
+    static string Photo(TempDir dir, string name, params (int Who, int Cx, int Cy)[] faces)
     {
         var path = Path.Combine(dir.Path, name);
         using var bmp = new Bitmap(640, 480);
@@ -29,12 +37,15 @@
         using (var grey = new SolidBrush(Color.FromArgb(170, 170, 170)))
         {
             g.Clear(Color.FromArgb(20, 22, 30));
-            // The disc spans cx±50 and cy±50; for example, centre 240 gives 190..290.
-            g.FillEllipse(Brushes.White, cx - 50, cy - 50, 100, 100);
-            // Person 0 gets a 50×14 bar across, above the centre; person 1 gets a 14×44 bar down,
-            // left of the centre.
-            if (who == 0) g.FillRectangle(grey, cx - 25, cy - 28, 50, 14);
-            else g.FillRectangle(grey, cx - 20, cy - 22, 14, 44);
+            foreach (var (who, cx, cy) in faces)
+            {
+                // The disc spans cx±50 and cy±50; for example, centre 240 gives 190..290.
+                g.FillEllipse(Brushes.White, cx - 50, cy - 50, 100, 100);
+                // Person 0 gets a 50×14 bar across, above the centre; person 1 gets a 14×44 bar
+                // down, left of the centre.
+                if (who == 0) g.FillRectangle(grey, cx - 25, cy - 28, 50, 14);
+                else g.FillRectangle(grey, cx - 20, cy - 22, 14, 44);
+            }
         }
         bmp.Save(path, ImageFormat.Jpeg);
         return path;
@@ -99,4 +110,44 @@
         Assert.Equal([a1], names.Keys);
         Assert.Equal(["Ann"], names[a1]);
     }
+
+    [Fact]
+    public void AGroupPhotoGetsEachPersonSuggestedAndReportsBothNamesOnceConfirmed()
+    {
+        using var dir = new TempDir();
+        var a1 = Face(dir, "a1.jpg", 0, 240, 208);
+        Face(dir, "a2.jpg", 0, 336, 272);
+        var b1 = Face(dir, "b1.jpg", 1, 240, 208);
+        Face(dir, "b2.jpg", 1, 336, 272);
+        // Ann on the left and Bob on the right: 176 = 5×32 + 16 and 464 = 14×32 + 16, so the discs
+        // span 126..226 and 414..514 and stay well apart.
+        var ab = Photo(dir, "ab.jpg", (0, 176, 208), (1, 464, 208));
+        using var index = Scan(dir);
+        FaceRow On(string file) => index.AllFaces().Single(f => Path.GetFileName(f.Path) == file);
+        FaceRow[] InGroupPhoto() => index.AllFaces().Where(f => Path.GetFileName(f.Path) == "ab.jpg").ToArray();
+        Assert.Equal(2, InGroupPhoto().Length);
+
+        var ann = index.PersonNamed("Ann");
+        var bob = index.PersonNamed("Bob");
+        index.Assign([On("a1.jpg").Id], ann.Id);
+        index.Assign([On("b1.jpg").Id], bob.Id);
+        FaceGrouping.Build(index, default);
+        // Each look-alike gets the person of its own group, never the other one, and stays
+        // Unreviewed; the two faces sharing the group photo are told apart the same way.
+        Assert.True(On("a2.jpg").PersonId == ann.Id && On("a2.jpg").State == FaceState.Unreviewed);
+        Assert.True(On("b2.jpg").PersonId == bob.Id && On("b2.jpg").State == FaceState.Unreviewed);
+        var both = InGroupPhoto();
+        Assert.Contains(both, f => f.PersonId == ann.Id && f.State == FaceState.Unreviewed);
+        Assert.Contains(both, f => f.PersonId == bob.Id && f.State == FaceState.Unreviewed);
+        // Suggestions alone don't name a photo, so the group photo isn't reported yet.
+        Assert.DoesNotContain(ab, index.ConfirmedNamesByPhoto().Keys);
+
+        index.Assign([both.Single(f => f.PersonId == ann.Id).Id], ann.Id);
+        index.Assign([both.Single(f => f.PersonId == bob.Id).Id], bob.Id);
+        var names = index.ConfirmedNamesByPhoto();
+        // Neither the order of photos nor of names within a photo is asserted, so both are sorted.
+        Assert.Equal(new[] { a1, ab, b1 }.OrderBy(p => p), names.Keys.OrderBy(p => p));
+        Assert.Equal(["Ann", "Bob"], names[ab].OrderBy(n => n));
+        Assert.Equal(["Bob"], names[b1]);
+    }
 }
